Saving the personalization options writes every field on the page back to the settings, including those the user never touched. The values come from the moment the page was created, so anything that changed in the settings since then is silently overwritten with old data. Saving should store only the fields whose value differs from what the page last loaded or saved, and leave the rest of the settings as they are. If a field changed in both places, the user's entry wins. Company fields must still be stored only when editing is allowed, and saving must still persist the settings every time.

The view model copies the settings into its own properties once, in the constructor, through Load. From then on there are two copies of each value. Save copies all of them back: the ten personal fields unconditionally, and the eight company fields when CompanySettingsEditable is true. Nothing in between records which values the user changed, so Save cannot tell an edit from an old copy.

That is the cause of the problem. The constructor's own comment already says that changes made in the settings afterwards do not reach the view. The other half of that fact is worse: the view does reach the settings, and it brings the old value with it. Pressing save after correcting one phone number also reasserts seventeen other values if the company part is editable, or nine if it is not.

A concrete case shows it. Suppose the page loads with Title "Dr." and MobilePhone "111". While the page exists, some other part of the program sets PersonalizeMobile to "222". The user changes Title to "Prof." and saves. Under the present lines PersonalizeTitle becomes "Prof." and PersonalizeMobile goes back to "111", although nobody typed that number. What I want is "Prof." and "222".

How often this happens depends on who else writes to PersonalSettings.Instance, which I have to check. It is a shared instance, so other writers are probable, and the page keeps its view model in a field that it fills with a new object and saves later. The time between those two moments is as long as the user takes, so I do not want correctness to rest on nothing happening in it.

The smallest thing that solves this is to remember what each field was loaded with and compare on save. I keep a dictionary from property name to the value last in step with the settings. Load fills it as it assigns each property, through a small helper that stores the value and returns it. Save goes through a second helper that compares the current value with the remembered one and calls the setter only when they differ. Using nameof for the keys means a renamed property takes its key along.

I considered comparing with the current value in the settings instead, which would need no extra state. It does not work: in the example the view holds "111" and the settings hold "222", so they differ, and the old number would be written just as it is today. Only the value at load time can tell whether the user or somebody else moved away from it.

Another route is to raise change notifications and push new settings into the open page. That addresses a different wish, needs some signal from the settings object that I do not know to exist, and raises the question of what to do with a half-typed entry. Setting a flag in every property setter is also possible, but it turns eighteen auto-properties into full ones and marks a field as edited even when the user types something and then restores it. Comparing values handles that case without extra work.

The remembered value has to move forward after a write. Take Title loaded as "Dr.", changed to "Prof." and saved. If the dictionary still held "Dr.", a second Save on the same view model would see a difference again and write "Prof." over whatever had been set in the meantime. So the helper stores the new value right after the setter returns. The order matters too: if a setter throws, the remembered value is unchanged and the field still counts as edited on the next attempt.

The company block keeps its condition exactly as it is. When CompanySettingsEditable is false, the helper is never called for those eight fields, so nothing is written and nothing is marked as in step. If the flag turns true later while the same view model lives, an edited City is still recognised as different and gets stored on the next Save. The present code would also write it then, so that behaviour carries over, minus the untouched fields.

Null and empty strings deserve a thought. The comparison is ordinal and treats null and "" as different. A setting that is null and was never touched compares equal to null and is skipped, while a user who clears a text down to "" has made an edit and gets "" stored, as now. A change in letter case only also counts as an edit, which is right for names. If both sides changed the same field, the view differs from the remembered value and the user's entry is written, the same outcome as today.

The final call to PersonalSettings.Instance.Save stays unconditional. It would be tempting to skip it when no field was edited, but other code may have changed the instance in memory and count on this call to persist it. The comment above it, saying that assignments are made in memory and only this call persists them, remains true. For callers the signatures do not move either: the constructor still takes nothing and Save still takes and returns nothing, so the page needs no change.

One side effect should be checked. Today every personal setter on the settings object runs on each save, even with an identical value. If one of those setters does more than store a value, for example refreshes something on assignment, that would now happen only for edited fields. I think that is unlikely for plain contact data, but a quick look at the setters settles it.

Some comments need to follow the code. The one in Save that says personal fields are always written becomes false and has to describe the new rule, while its list of company fields should stay because the names differ from the settings. The summaries of Save and Load should mention the comparison and the remembered state, and the constructor comment should say that Save leaves later changes in the settings alone, since a reader of that remark will wonder about it next.

Tests should pin down four things. An untouched field keeps a value placed in the settings after construction; an edited field is stored even if the setting moved as well; a second Save without further edits does not undo a change made between the two; and with company editing off, an edited City does not reach CompanyCity. Because the settings are reached through a static instance, such a test has to put the original values back afterwards, and it probably needs a way to keep the persisting call away from a real user's file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -12,6 +14,16 @@
 	/// </summary>
 	public class PersonalizationOptionsViewModel : DependencyObject
 	{
+		#region Fields
+
+		/// <summary>
+		/// The value each field had when it was last in step with the settings, by property name.
+		/// A field whose current value differs from this one was edited by the user.
+		/// </summary>
+		private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -21,7 +33,8 @@
 		{
             // Load runs in the constructor, so the fields reflect the stored settings as soon as
             // the page exists. The properties raise no change notifications, so edits made in the
-            // settings afterwards do not reach the view.
+            // settings afterwards do not reach the view. Save leaves such edits alone unless the
+            // user changed the same field.
             Load();
         }
 
@@ -129,33 +142,35 @@
         #region Logic
 
         /// <summary>
-        /// Saves the settings.
+        /// Saves the fields that were edited since they were last loaded or saved.
+        /// Settings behind untouched fields keep their current value.
         /// </summary>
         public void Save()
 		{
-			PersonalSettings.Instance.PersonalizeSalutation = Salutation;
-			PersonalSettings.Instance.PersonalizeTitle = Title;
-			PersonalSettings.Instance.PersonalizeFirstname = FirstName;
-			PersonalSettings.Instance.PersonalizeName = Name;
-			PersonalSettings.Instance.PersonalizeDescription = Description;
-			PersonalSettings.Instance.PersonalizePhone = PrivatePhone;
-			PersonalSettings.Instance.PersonalizeFax = PrivateFax;
-			PersonalSettings.Instance.PersonalizeMobile = MobilePhone;
-			PersonalSettings.Instance.PersonalizeInitials = Initials;
-			PersonalSettings.Instance.PersonalizeEmail = Email;
-			// Personal fields are always written. The company fields, which map to Address, Zip,
-			// City, Country, BusinessPhone, BusinessFax and Homepage, are written only when the
-			// settings allow editing, so changes to them are otherwise discarded.
+			WriteIfEdited(nameof(Salutation), Salutation, value => PersonalSettings.Instance.PersonalizeSalutation = value);
+			WriteIfEdited(nameof(Title), Title, value => PersonalSettings.Instance.PersonalizeTitle = value);
+			WriteIfEdited(nameof(FirstName), FirstName, value => PersonalSettings.Instance.PersonalizeFirstname = value);
+			WriteIfEdited(nameof(Name), Name, value => PersonalSettings.Instance.PersonalizeName = value);
+			WriteIfEdited(nameof(Description), Description, value => PersonalSettings.Instance.PersonalizeDescription = value);
+			WriteIfEdited(nameof(PrivatePhone), PrivatePhone, value => PersonalSettings.Instance.PersonalizePhone = value);
+			WriteIfEdited(nameof(PrivateFax), PrivateFax, value => PersonalSettings.Instance.PersonalizeFax = value);
+			WriteIfEdited(nameof(MobilePhone), MobilePhone, value => PersonalSettings.Instance.PersonalizeMobile = value);
+			WriteIfEdited(nameof(Initials), Initials, value => PersonalSettings.Instance.PersonalizeInitials = value);
+			WriteIfEdited(nameof(Email), Email, value => PersonalSettings.Instance.PersonalizeEmail = value);
+			// Edited personal fields are always written. The company fields, which map to Company,
+			// Address, Zip, City, Country, BusinessPhone, BusinessFax and Homepage, are written
+			// only when the settings allow editing. Otherwise changes to them do not reach the
+			// settings.
 			if (PersonalSettings.Instance.CompanySettingsEditable)
 			{
-				PersonalSettings.Instance.Company = Company;
-				PersonalSettings.Instance.CompanyAddress = Address;
-				PersonalSettings.Instance.CompanyZip = Zip;
-				PersonalSettings.Instance.CompanyCity = City;
-				PersonalSettings.Instance.CompanyCountry = Country;
-				PersonalSettings.Instance.CompanyPhone = BusinessPhone;
-				PersonalSettings.Instance.CompanyFax = BusinessFax;
-				PersonalSettings.Instance.CompanyHomepage = Homepage;
+				WriteIfEdited(nameof(Company), Company, value => PersonalSettings.Instance.Company = value);
+				WriteIfEdited(nameof(Address), Address, value => PersonalSettings.Instance.CompanyAddress = value);
+				WriteIfEdited(nameof(Zip), Zip, value => PersonalSettings.Instance.CompanyZip = value);
+				WriteIfEdited(nameof(City), City, value => PersonalSettings.Instance.CompanyCity = value);
+				WriteIfEdited(nameof(Country), Country, value => PersonalSettings.Instance.CompanyCountry = value);
+				WriteIfEdited(nameof(BusinessPhone), BusinessPhone, value => PersonalSettings.Instance.CompanyPhone = value);
+				WriteIfEdited(nameof(BusinessFax), BusinessFax, value => PersonalSettings.Instance.CompanyFax = value);
+				WriteIfEdited(nameof(Homepage), Homepage, value => PersonalSettings.Instance.CompanyHomepage = value);
 			}
 
 			// All assignments above are made in memory. Only this call persists them.
@@ -163,35 +178,68 @@
 		}
 
 		/// <summary>
-		/// Loads the options off the config file.
+		/// Loads the options off the config file and remembers them, so that <see cref="Save" />
+		/// can tell which fields were edited.
 		/// </summary>
 		private void Load()
 		{
-			Salutation = PersonalSettings.Instance.PersonalizeSalutation;
-			Title = PersonalSettings.Instance.PersonalizeTitle;
-			FirstName = PersonalSettings.Instance.PersonalizeFirstname;
-			Name = PersonalSettings.Instance.PersonalizeName;
-			Description = PersonalSettings.Instance.PersonalizeDescription;
-			PrivatePhone = PersonalSettings.Instance.PersonalizePhone;
-			PrivateFax = PersonalSettings.Instance.PersonalizeFax;
-			MobilePhone = PersonalSettings.Instance.PersonalizeMobile;
-			Initials = PersonalSettings.Instance.PersonalizeInitials;
-			Email = PersonalSettings.Instance.PersonalizeEmail;
+			Salutation = Remember(nameof(Salutation), PersonalSettings.Instance.PersonalizeSalutation);
+			Title = Remember(nameof(Title), PersonalSettings.Instance.PersonalizeTitle);
+			FirstName = Remember(nameof(FirstName), PersonalSettings.Instance.PersonalizeFirstname);
+			Name = Remember(nameof(Name), PersonalSettings.Instance.PersonalizeName);
+			Description = Remember(nameof(Description), PersonalSettings.Instance.PersonalizeDescription);
+			PrivatePhone = Remember(nameof(PrivatePhone), PersonalSettings.Instance.PersonalizePhone);
+			PrivateFax = Remember(nameof(PrivateFax), PersonalSettings.Instance.PersonalizeFax);
+			MobilePhone = Remember(nameof(MobilePhone), PersonalSettings.Instance.PersonalizeMobile);
+			Initials = Remember(nameof(Initials), PersonalSettings.Instance.PersonalizeInitials);
+			Email = Remember(nameof(Email), PersonalSettings.Instance.PersonalizeEmail);
 			// Company values are loaded even when they are not editable, so the page can still
 			// display them.
-			Company = PersonalSettings.Instance.Company;
-			Address = PersonalSettings.Instance.CompanyAddress;
-			Zip = PersonalSettings.Instance.CompanyZip;
-			City = PersonalSettings.Instance.CompanyCity;
-			Country = PersonalSettings.Instance.CompanyCountry;
-			BusinessPhone = PersonalSettings.Instance.CompanyPhone;
-			BusinessFax = PersonalSettings.Instance.CompanyFax;
-			Homepage = PersonalSettings.Instance.CompanyHomepage;
+			Company = Remember(nameof(Company), PersonalSettings.Instance.Company);
+			Address = Remember(nameof(Address), PersonalSettings.Instance.CompanyAddress);
+			Zip = Remember(nameof(Zip), PersonalSettings.Instance.CompanyZip);
+			City = Remember(nameof(City), PersonalSettings.Instance.CompanyCity);
+			Country = Remember(nameof(Country), PersonalSettings.Instance.CompanyCountry);
+			BusinessPhone = Remember(nameof(BusinessPhone), PersonalSettings.Instance.CompanyPhone);
+			BusinessFax = Remember(nameof(BusinessFax), PersonalSettings.Instance.CompanyFax);
+			Homepage = Remember(nameof(Homepage), PersonalSettings.Instance.CompanyHomepage);
 				// Editability is read once at load. Save checks the settings flag again rather
 				// than this property.
 				CompanySettingEditable  = PersonalSettings.Instance.CompanySettingsEditable;
 		}
 
+		/// <summary>
+		/// Remembers the value a field is loaded with.
+		/// </summary>
+		/// <param name="field">The name of the property.</param>
+		/// <param name="value">The value from the settings.</param>
+		/// <returns>The unchanged value.</returns>
+		private string Remember(string field, string value)
+		{
+			loadedValues[field] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a field to the settings if it differs from the remembered value.
+		/// </summary>
+		/// <param name="field">The name of the property.</param>
+		/// <param name="value">The current value of the property.</param>
+		/// <param name="write">Assigns the value to the matching setting.</param>
+		private void WriteIfEdited(string field, string value, Action<string> write)
+		{
+			if (string.Equals(loadedValues[field], value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			write(value);
+
+			// The field is in step with the settings again, so the next save skips it unless it
+			// is edited once more.
+			loadedValues[field] = value;
+		}
+
 		#endregion Logic
 	}
 }
